Finding the cheapest way across a graph of points gets disproportionately slow as the graph grows. Each time the search chooses which point to settle next, it reads through every point still waiting, so a wide graph costs roughly the square of its size. The code itself says this is fine only for small graphs.

Please make choosing the next point cheap even when very many are waiting. Callers must notice nothing but the speed: the same routes and lengths as today, including which route wins when several are equally cheap, and that tie rule should be documented.

The search keeps its waiting points in a plain list called announced. On every turn of the loop it starts from the first entry, walks the whole list, looks up best for each point and for the current candidate, and keeps the lowest. Then announced.Remove walks the list again to find that point and shifts everything after it. The comment above the scan admits that each pick is O(n) and calls it fine for small graphs of points.

That assumption is the weak spot, because nothing in the search limits how many points may wait. Take a start with 1000 neighbours at costs 1 to 1000, none leading anywhere new and none being the goal. The present scan reads 1000 entries for the first pick, 999 for the next, and so on down to one, which makes 500500 reads with two dictionary lookups each, before counting the removals. The list can also hold several copies of one point, so it may be longer than the number of points really waiting.

What the loop needs is a collection that hands over its lowest member without looking at all the others. A binary heap does that: adding a point climbs one path towards the root, and taking the lowest follows one path down. For the same 1000 neighbours each path has no more than ten levels, with at most two comparisons per level on the way down, so the picks together take somewhere under twenty thousand comparisons instead of half a million reads.

I considered keeping the list sorted and inserting by binary search. Finding the place would be quick, but each insertion still shifts the tail, so the growth stays. A ready-made priority queue from the standard library would be shorter, but it is only there on newer runtimes, and I would have to check what this project targets. It also promises no order among equal priorities, which matters here. A small private heap on top of List and Dictionary carries neither doubt.

Ties are the part that is easy to get wrong. The scan replaces its candidate only when another point is strictly lower, so among equal costs the one standing earliest in the list wins. A point that is announced again gets a second copy at the end, but its first copy stays where it was, and the scan reads the current value of best for both. The effective rule today is therefore lowest cost first, then whichever point was announced first, even if its cost has dropped since.

An example shows why a heap that breaks ties by insertion would be wrong. Say the start announces A at 7, B at 6 and C at 2, in that order, and C then brings A down to 6. Today the list reads A, B, A with both costs at 6, and the scan picks A. A heap numbering every insertion would find B at 6 older than the new entry for A and pick B, which could lead to a different route of the same length. So I give each point one turn number when it is first announced and reuse it later. With the start at turn 0, A has turn 1 and B turn 2, the new entry for A at 6 goes ahead of B, and A is picked as before.

Second copies still have to be harmless. In that example the old entry for A at 7 stays in the heap after A has been taken at 6. It comes out after B, and settled.Add returns false for it, so its body is skipped, just as later copies are skipped now. That lets me avoid looking up and moving an entry inside the heap, which would need a position for every point and more bookkeeping on each swap. The heap entry stores the cost passed with it, which is the same value that best receives just before, so the freshest entry for a point always agrees with best.

The smaller edges lie in taking the last entry. When one entry is left, removing the tail empties the heap, so the tail must not be written back to index 0. When two are left, the remaining one simply moves to the root. Two entries can share a turn only if they belong to the same point, so different points always have a definite order. The condition already noted, that costs are never negative, applies to settling and stays as it is. I am also assuming that costs are ordinary numbers, since NaN has no sensible place in either order.

The signature of Route does not change. TaldatiaNpcs calls it with GDPointData, its own start and end, and a function yielding links, and that call needs no alteration. Since the choice among equally cheap points affects which route comes back, I want the summary of Route to state the rule, so that someone tuning the heap later knows that it is intended. The comment that excuses the linear scan goes, because it would no longer be true.

A test should pin the tie first: the graph with A, B and C above, with A and B each one step of equal cost from the goal, must return the route through C and A with its full length, not the one through B. Another should run a graph of a few hundred points with varied costs and compare the route length with a simple exhaustive calculation, which exercises the climbing and sinking in the heap. A start that is also the goal, and a goal that cannot be reached, are worth keeping beside them, since they leave the loop with the heap emptied or nearly so.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The cheapest way along <paramref name="next" />'s edges from <paramref name="start" /> to
     /// <paramref name="goal" />, and its total length; null when the goal cannot be reached.
+    /// Points of equal cost are settled in the order they were first announced, which decides
+    /// between equally cheap routes.
     /// </summary>
     internal static List<TPoint> Route<TPoint>(
         TPoint start,
@@ -26,23 +28,13 @@
         var previous = new Dictionary<TPoint, TPoint>();
         var settled = new HashSet<TPoint>();
 
-        // Points waiting to be settled; a point may be listed more than once, and later copies are
-        // skipped by settled.
-        var announced = new List<TPoint> { start };
+        // A point may be waiting more than once; its cheapest copy comes out first, and later
+        // copies are skipped by settled.
+        var announced = new Waiting<TPoint>();
+        announced.Add(start, 0f);
         while (announced.Count > 0)
         {
-            // A linear scan for the lowest cost, so each pick is O(n); fine for small graphs of
-            // points.
-            TPoint closest = announced[0];
-            foreach (TPoint point in announced)
-            {
-                if (best[point] < best[closest])
-                {
-                    closest = point;
-                }
-            }
-
-            announced.Remove(closest);
+            TPoint closest = announced.TakeClosest();
 
             // Settled at its lowest cost, provided costs are never negative.
             if (settled.Add(closest))
@@ -64,7 +56,7 @@
                     {
                         best[found] = along;
                         previous[found] = closest;
-                        announced.Add(found);
+                        announced.Add(found, along);
                     }
                 }
             }
@@ -87,4 +79,82 @@
         length = best[goal];
         return route;
     }
+
+    /// <summary>
+    /// Points waiting to be settled, as a binary heap: the lowest cost leaves first, and among
+    /// equal costs the point that was announced first.
+    /// </summary>
+    private sealed class Waiting<TPoint> where TPoint : class
+    {
+        private readonly List<Entry> heap = new List<Entry>();
+
+        // The turn a point got when first announced; it keeps it when announced again at a lower
+        // cost.
+        private readonly Dictionary<TPoint, int> turns = new Dictionary<TPoint, int>();
+
+        internal int Count => heap.Count;
+
+        internal void Add(TPoint point, float cost)
+        {
+            if (!turns.TryGetValue(point, out int turn))
+            {
+                turn = turns.Count;
+                turns[point] = turn;
+            }
+
+            var entry = new Entry { Point = point, Cost = cost, Turn = turn };
+            int at = heap.Count;
+            heap.Add(entry);
+            while (at > 0 && Before(entry, heap[(at - 1) / 2]))
+            {
+                heap[at] = heap[(at - 1) / 2];
+                at = (at - 1) / 2;
+            }
+
+            heap[at] = entry;
+        }
+
+        internal TPoint TakeClosest()
+        {
+            TPoint closest = heap[0].Point;
+            Entry last = heap[heap.Count - 1];
+            heap.RemoveAt(heap.Count - 1);
+
+            // The last entry sinks from the root to its place.
+            int at = 0;
+            while (at * 2 + 1 < heap.Count)
+            {
+                int child = at * 2 + 1;
+                if (child + 1 < heap.Count && Before(heap[child + 1], heap[child]))
+                {
+                    child++;
+                }
+
+                if (!Before(heap[child], last))
+                {
+                    break;
+                }
+
+                heap[at] = heap[child];
+                at = child;
+            }
+
+            if (heap.Count > 0)
+            {
+                heap[at] = last;
+            }
+
+            return closest;
+        }
+
+        private static bool Before(Entry one, Entry other) =>
+            one.Cost < other.Cost || (one.Cost == other.Cost && one.Turn < other.Turn);
+
+        private struct Entry
+        {
+            internal TPoint Point;
+            internal float Cost;
+            internal int Turn;
+        }
+    }
 }
